Attribution texts are read wrongly for some valid XML. A self-closing Attribution takes its text from whatever follows it: an Attribution right behind it vanishes from Values, and indentation after it is stored as if it were an attribution. A comment inside an Attribution is stored in place of the text, or cuts the text short. We want exactly one entry per Attribution element, in document order, holding that element's own complete text, or an empty string when it has none. Ordinary Attribution elements with plain text must give what they give today, since consumers rely on these entries.

When the reader stands on an Attribution start tag, the present code calls Read once on the subtree reader and stores the Value of whatever node that lands on. The comment above it explains the assumption: for <Attribution>x</Attribution> the next node is the text node, so the entry is "x". That holds for the plain form only. Nothing checks that the node reached is text, or even that it belongs to the Attribution being read.

The worst case is the self-closing form. <Attribution/> has no child node and no end tag, so Read leaves the element altogether. Take <Attribution/><Attribution>2</Attribution> inside Attributions. Read lands on the second start tag, whose Value is "", and that is added. The start tag has now been consumed as if it were a child, so once the loop advances it meets the text "2" and not an element named Attribution. The result is a single empty string and "2" is lost. With a line break and two spaces between the two elements, a reader that reports whitespace gives a different wrong result: the first entry is the line break and the spaces, and the second is "2".

The other fault is inside the element. For <Attribution><!--n-->2</Attribution> the first child is the comment, so the stored entry is "n". For <Attribution>1<!--n-->2</Attribution> it is "1", because only the first of the two text nodes is looked at. Both come from the same cause, treating the first node after the start tag as the whole content.

I want reading one Attribution to be bounded by that element. A small private helper, ReadAttributionText, does this. If IsEmptyElement is true it returns an empty string without moving. Otherwise it remembers the depth of the start tag and reads until the depth falls back to that value, which is the matching end tag, collecting character data on the way. The first example then gives "" and "2", with or without indentation between the elements, and the two comment examples give "2" and "12". The plain form still gives "x".

ReadElementContentAsString is the obvious alternative, but I decide against it for two reasons. It moves past the end tag, possibly straight onto the next Attribution start tag, and the loop's own advance would then step over that one, which is the very loss I am trying to remove. It also throws when the element has child elements, while the present code accepts them. Merely guarding the existing Read with an IsEmptyElement check would cure the lost entry but leave the comment cases wrong.

Where the helper leaves the reader matters as much as what it returns. It stops on the end tag, or stays on the start tag of a self-closing element, so the loop's AdvanceReader call goes on to whatever comes next. Today the plain form leaves the reader on the text node, one step earlier. I take AdvanceReader to move forward one node, which is probably so given how the loop depends on it, but it still has to be checked in the base class.

Some choices keep existing results. Whitespace nodes are collected along with text and CDATA, because an Attribution holding a single space can yield that space today and I see no reason to trim it. Text nested inside a child element is left out, so <Attribution><b>x</b></Attribution> still gives an empty string. Empty elements keep an entry and are not dropped, so <Attribution/> and <Attribution></Attribution> agree. PersonaReader obtains this parser through GetOrCreate, whose signature is untouched, though consumers of Values may now find entries that used to be lost.

Tests should pin down the self-closing element directly followed by a sibling, the same pair with indentation, a self-closing element in last place, and a comment before and in the middle of the text. One should cover text split between plain characters and a CDATA section, and one several ordinary Attribution elements in order, to guard the common path. The comment at the top needs a matching statement about empty elements, and the StringBuilder needs System.Text.

@@ -1,11 +1,13 @@
 /*
  * Fills a GroupList from one element. A Value child is parsed by the registered EmailAddressParser
  * into a MailboxAddress stored as Owner, and the texts of Attribution elements under Attributions
- * become Values. Instances come from GetOrCreate and ElementObjectRegistry, and ReadContent
+ * become Values, one entry per element and an empty string for an element without text.
+ * Instances come from GetOrCreate and ElementObjectRegistry, and ReadContent
  * advances the reader itself until CanReadElement stops the loop.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace AlsaVia.Exchange
@@ -27,6 +29,36 @@
 				ElementObjectRegistry.RegisterElement(parser);
 			}
 			return parser;
+		}
+
+		// Returns the character data directly inside the element the reader is on, joined across
+		// comments and CDATA sections. Afterwards the reader is on the matching end tag, or still
+		// on the start tag when the element is self-closing.
+		private static string ReadAttributionText(XmlReader reader)
+		{
+			if (reader.IsEmptyElement)
+			{
+				return string.Empty;
+			}
+			int depth = reader.Depth;
+			StringBuilder text = new StringBuilder();
+			while (reader.Read() && reader.Depth > depth)
+			{
+				// Text of nested elements lies deeper and is not part of the attribution.
+				if (reader.Depth == depth + 1)
+				{
+					switch (reader.NodeType)
+					{
+						case XmlNodeType.Text:
+						case XmlNodeType.CDATA:
+						case XmlNodeType.Whitespace:
+						case XmlNodeType.SignificantWhitespace:
+							text.Append(reader.Value);
+							break;
+					}
+				}
+			}
+			return text.ToString();
 		}
 
 		public override void ReadContent(XmlReader reader, GroupList groupList)
@@ -63,11 +95,10 @@
 									{
 										if (localName2 == "Attribution")
 										{
-											// Read moves from the Attribution start tag to its
-											// child node; for <Attribution>x</Attribution> that is
-											// the text node, so Value is "x".
-											xmlReader.Read();
-											string item = xmlReader.Value;
+											// xmlReader stays within this Attribution, so the
+											// AdvanceReader call below moves on to what follows
+											// it and no sibling is skipped.
+											string item = ReadAttributionText(xmlReader);
 											list.Add(item);
 										}
 									}
